UpdateCameraSmoothFollow is hard to read and risky to adjust. It mixes two unrelated jobs, placing the touch marker and moving the chase camera. The current angle and height variables hold the old value and then the damped one, and the camera is moved in three partial steps before it reaches its real position. Please simplify it so that the marker logic stands on its own and the camera position is worked out once and applied once. Controllers that call it must get the same marker placement, damping, final camera position and look direction as today.

UpdateCameraSmoothFollow does two things in one body. When screenPointTexture is assigned, it projects the vehicle to the screen, picks a direction and puts the marker texture at half that direction. Then it turns to the chase camera: it damps yaw and height toward the vehicle's values, places the camera behind the vehicle and looks at it. The two halves share nothing except m_transform, so anyone tuning the camera has to read past the marker first.

The camera half is also longer than its arithmetic deserves. It spells out camera_movement.s_camera_transform seven times. It declares wanted and current values up front, then overwrites currentRotationAngle and currentHeight with their damped results, so each of those names means one thing above the Lerp and another below it. A reader has to track which meaning applies when the rotation is built from the angle.

The position is the most awkward part. The camera is first put exactly on the target, then pulled back by the rotated forward vector times camera_distance, then its position is read back into camera_pos so that y can be replaced, and then it is written again. That is three writes to a live transform for one result, and two of the intermediate positions are never meant to be used. The sum belongs in a local Vector3, with a single assignment at the end.

I give the marker its own private method, UpdateScreenPointMarker, next to OnDisable, which is the other place that deals with screenPointTexture. The check for an assigned texture goes inside it as an early return, so the camera method can simply call it. Private is deliberate: PlayerControllerCameraFromBack and PlayerControllerSmashBandits call UpdateCameraSmoothFollow, and that method keeps its name, its protected virtual signature and its role, so they need no change. A new virtual hook would be an extension point that nothing asks for.

The order of the two halves matters. The marker direction depends on WorldToScreenPoint, and that depends on where the camera stands at that moment. Today the projection happens before the camera moves, so the marker call has to remain the first statement. Putting it after LookAt would look harmless but would shift the marker slightly on every frame in which the camera moves. I note the order in the header comment so that it is not swapped by accident.

Inside the marker method, the if/else over already_touched becomes one conditional expression. The untouched case currently normalizes the negated Vector2.up, which already has length one, so the normalization does nothing and I leave it out. The projection still runs in both cases, even though only the touched case needs its result. Moving it into that branch would save a call, but it would also change what happens before the first touch if the camera reference is not ready, and a tidy-up should not alter that.

For the marker values, take already_touched false: the present code normalizes (0, -1) to itself and sets the texture to (0, -0.5), and the new expression gives the same. With a touch at (400, 300) and the vehicle projected to (100, 300), the difference is (300, 0), the direction is (1, 0) and the texture lands at (0.5, 0) both ways. If the touch falls exactly on the vehicle, normalized yields zero and the marker sits at the origin, again both ways.

For the camera, take a vehicle at (10, 5, 20) with yaw 90, camera_height 100 and camera_distance 150, and a camera whose yaw and height have already caught up at 90 and 105. The present code moves the camera to (10, 5, 20), then to about (-140, 5, 20), then to about (-140, 105, 20). The new code computes that last vector in camera_pos and assigns it once. This agrees with the existing comment about ending 150 units toward negative x, so the comment stays.

Damping gives the same numbers too. With the camera at yaw 0 and height 55, a damping of 2 and a deltaTime of 0.1, the factor is 0.2, so the yaw becomes 18 and the height 65. The inputs now go straight into LerpAngle and Lerp, with the same argument order and the same factors, and currentRotationAngle and currentHeight are declared already holding the damped values. LerpAngle has to stay for the yaw, because it takes the short way round across 360 degrees. Both inputs are still read before the camera moves.

I considered going further and splitting the damping into a helper as well, since the yaw and height steps look alike. They use different interpolation functions and different damping fields, so a helper would hide more than it shares. A local camera_transform is enough to remove the repetition. I do not store it in a field, because the static reference could probably be replaced when a scene changes, and a local taken on each call always follows it.

A test should set up a camera and a target with fixed transforms and compare the final camera position and rotation with the values above, within a small tolerance, since a parented camera may round slightly differently when it is written once instead of three times. It should also pin the marker in the untouched, touched and coincident cases, and check that the marker is projected from the camera's position before the move. A last case with no screenPointTexture assigned should show that the camera still follows.

@@ -1,8 +1,9 @@
 /*
  * Shared state and defaults for the touch-driven vehicle controllers. Subclasses register in the
  * static s_instance, cache m_transform and override UpdateInternal, which is empty here.
- * UpdateCameraSmoothFollow is a chase camera a subclass may call after moving, and ActivateBomb
- * fires the torpedo weapons when they are assigned.
+ * UpdateCameraSmoothFollow is a chase camera a subclass may call after moving; it places the touch
+ * marker first, while the camera still stands where it was. ActivateBomb fires the torpedo weapons
+ * when they are assigned.
  */
 using UnityEngine;
 using System;
@@ -46,6 +47,19 @@
 	public virtual void OnDisable() {
 		if(screenPointTexture) NGUITools.SetActive(screenPointTexture.gameObject, false);
 	}
+	/// <summary>
+	/// Places screenPointTexture, if assigned, in the direction of the last touch.
+	/// Needs m_transform already cached by the subclass.
+	/// </summary>
+	private void UpdateScreenPointMarker() {
+		if(!screenPointTexture) return;
+
+		Vector2 vehicle_screen_pos = camera_movement.s_camera.WorldToScreenPoint(m_transform.position);
+		// Before the first touch the marker direction points straight down the screen;
+		// afterwards it points from the vehicle's screen position toward m_screen_pos.
+		Vector2 marker_dir = already_touched ? (m_screen_pos - vehicle_screen_pos).normalized : -Vector2.up;
+		screenPointTexture.transform.position = marker_dir * 0.5f;
+	}
 	public virtual void OnDamage(float _damage) {}
 	public virtual void ComboBoxChanged() {}
 	public virtual void UpdateInternal() {}
@@ -56,48 +70,31 @@
 	/// Needs m_transform already cached by the subclass.
 	/// </summary>
 	protected virtual void UpdateCameraSmoothFollow() {
-		if(screenPointTexture) {
-			Vector2 vehicle_screen_pos = camera_movement.s_camera.WorldToScreenPoint(m_transform.position);
-			Vector2 marker_dir;
-			// Before the first touch the marker direction points straight down the screen;
-			// afterwards it points from the vehicle's screen position toward m_screen_pos.
-			if(!already_touched)
-				marker_dir = (-Vector2.up).normalized;
-			else
-				marker_dir = (m_screen_pos - vehicle_screen_pos).normalized;
-			screenPointTexture.transform.position = marker_dir * 0.5f;
-		}
+		UpdateScreenPointMarker();
 
-		// Calculate the current rotation angles
-		var wantedRotationAngle = m_transform.eulerAngles.y;
-		var wantedHeight = m_transform.position.y + camera_height;
-
-		var currentRotationAngle = camera_movement.s_camera_transform.eulerAngles.y;
-		var currentHeight = camera_movement.s_camera_transform.position.y;
+		var camera_transform = camera_movement.s_camera_transform;
 
 		// Damp the rotation around the y-axis
-		currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, camera_rotationDamping * Time.deltaTime);
+		var currentRotationAngle = Mathf.LerpAngle(camera_transform.eulerAngles.y, m_transform.eulerAngles.y, camera_rotationDamping * Time.deltaTime);
 
 
 		// Damp the height
-		currentHeight = Mathf.Lerp(currentHeight, wantedHeight, camera_heightDamping * Time.deltaTime);
+		var currentHeight = Mathf.Lerp(camera_transform.position.y, m_transform.position.y + camera_height, camera_heightDamping * Time.deltaTime);
 
 		// Convert the angle into a rotation
 		var currentRotation = Quaternion.Euler(0, currentRotationAngle, 0);
 
 		// Set the position of the camera on the x-z plane to:
 		// distance meters behind the target
-		camera_movement.s_camera_transform.position = m_transform.position;
 		// With yaw 90 and distance 150, once the damped yaw has caught up, the camera ends 150
 		// units toward negative x from the boat.
-		camera_movement.s_camera_transform.position -= currentRotation * Vector3.forward * camera_distance;
+		var camera_pos = m_transform.position - currentRotation * Vector3.forward * camera_distance;
 
 		// Set the height of the camera
-		var camera_pos = camera_movement.s_camera_transform.position;
 		camera_pos.y = currentHeight;
-		camera_movement.s_camera_transform.position = camera_pos;
+		camera_transform.position = camera_pos;
 
-		camera_movement.s_camera_transform.LookAt(m_transform);
+		camera_transform.LookAt(m_transform);
 	}
 	public virtual void Main() {}
 }
